The designer list box only intercepts the left mouse button. A left press becomes a plain MouseDown and its double-click is swallowed, but right and middle presses still reach the native list, so a right-click on a placed list box changes its selected item as if it were live. The designer should treat every button the same way: a press raises MouseDown with the correct button and never reaches the list, and double-clicks are dropped. There should also be a way to hand chosen buttons back to the native list when a form needs that.

Today WndProc handles exactly two messages itself. WM_LMOUSEDOWN (513) is turned into an OnMouseDown call with MouseButtons.Left, zero clicks and zero delta, and the method returns without calling base.WndProc. WM_LBUTTONDBLCLK (515) hits an empty case and is dropped. Every other message, including WM_RBUTTONDOWN and WM_MBUTTONDOWN, falls into the default branch and goes to base.WndProc. The native list therefore still reacts to right and middle presses. That is exactly what the class is meant to prevent: per its header comment, it draws normally but does not react to input as a list.

The cause is narrow. The interception was written for one button, with the button hard-coded into the MouseEventArgs. The coordinate decoding sits inline in the case body. There is nowhere to reuse it for another button without copying the whole block.

Here is a concrete case. Take a press whose LParam is 0x00640005. As a WM_LMOUSEDOWN, the present lines yield y = 100 and x = 5 and raise MouseDown(Left, 0, 5, 100, 0), and the list never sees the press. The same LParam arriving as WM_RBUTTONDOWN (516) goes straight to base.WndProc. The native list probably selects the item under y = 100, and the framework's own handling probably raises a MouseDown with Right and a click count of 1. So the designer gets a different event shape depending on the button, and the control's selection changes as a side effect. After the change, the right press yields MouseDown(Right, 0, 5, 100, 0) with no native processing. That matches the left press except for the button.

I want one private routine that takes the message and the button. It decodes the LParam with exactly the arithmetic that is there now: y from (xy & 0xFFFF0000) >> 16, x from xy & 0xFFFF. Then it raises OnMouseDown with that button. Keeping the decoding identical matters. Whatever the designer does with MouseDown for the left button today must keep getting the same coordinates. The worked example in the existing comment (0x00640005 giving y = 100 and x = 5) moves along with the decoding so it stays true. A second small routine handles the double-click messages: it either drops them or forwards them.

The constants follow the existing pattern of plain private const ints next to WM_LMOUSEDOWN and WM_LBUTTONDBLCLK: WM_RBUTTONDOWN = 516, WM_RBUTTONDBLCLK = 518, WM_MBUTTONDOWN = 519, WM_MBUTTONDBLCLK = 521. I leave the existing names alone, including the slightly irregular WM_LMOUSEDOWN, because nothing is gained by renaming them.

For the option, I add a MouseButtons field that defaults to Left | Right | Middle, exposed through a property marked Browsable(false). The hidden properties in this class already use that attribute, and this is a setting for code that sets the control up, not something the property grid should offer. Each down and double-click case checks whether its button is fully contained in the field, using (m_InterceptedButtons & button) == button. If it is not, the message goes to base.WndProc exactly as the default branch would send it. If it is, the press becomes MouseDown, or the double-click is swallowed.

I considered a simpler alternative: a boolean that switches right and middle handling on or off together. It would not let a form give only the right button back, for example so the list keeps native right-click behaviour while the designer still owns left and middle. A flags value costs the same and covers that. I also considered folding all buttons into the default branch with a lookup. But the switch statement is already the file's idiom for message dispatch, and explicit cases read more clearly next to the constants.

The default deliberately includes Right and Middle. That is the point of the change, and a caller will notice it. A right or middle press on a DesignerListBox no longer changes the list's selection, its MouseDown now has a click count of 0 instead of whatever the native path produced, and right and middle double-clicks are dropped. Left-button behaviour with the default is byte-for-byte what it is now: the same MouseDown arguments, the same early exit, the double-click still swallowed. The toolbox creates the control with the parameterless constructor and assigns nothing else, so it gets the new default with no changes on its side.

Button-up messages are not touched. WM_RBUTTONUP still reaches the base class, so a ContextMenu or ContextMenuStrip assigned to the control probably still opens, since that normally comes from the context-menu message generated after the button is released. It still has to be checked that the native list does nothing odd on receiving a button-up without the matching down. That is already the situation for the left button today, so it is not a new risk. Removing Left from the option is another edge: both the left press and the left double-click then go to the native list, and the control behaves like an ordinary ListBox for that button. Setting the option to None hands every press back.

Two comments have to follow the code. The file header currently says only a left-button press is replaced and that double-clicks are thrown away. It needs to mention all three buttons and the option. The inline comments in the left-button case, about Left being assumed and returning to skip base.WndProc, move into the shared routine, reworded for whichever button is passed. The "Swallows double-clicks entirely" comment becomes conditional, since forwarding is now possible.

A test should pin down several cases. With default settings, a synthesized WM_RBUTTONDOWN with LParam 0x00640005 raises exactly one MouseDown with Button Right, Clicks 0, X 5, Y 100, and leaves SelectedIndex unchanged. The same LParam as WM_LMOUSEDOWN still gives Left, 0, 5, 100. WM_MBUTTONDBLCLK produces no event and no selection change. With the option set to Left only, the right press reaches the list and the selection moves. With the option set to None, the left press also reaches the list, which shows that the early return is taken only for intercepted buttons.

@@ -1,7 +1,8 @@
 /*
- * Adapts a ListBox so it draws normally but does not react to input as a list. A native
- * left-button press is replaced by a MouseDown event built from the packed cursor position,
- * double-clicks are thrown away, and all other window messages go to the base class. Visible,
+ * Adapts a ListBox so it draws normally but does not react to input as a list. Native left,
+ * right and middle button presses are replaced by MouseDown events built from the packed cursor
+ * position, and double-clicks of those buttons are thrown away. InterceptedButtons can hand any
+ * of these buttons back to the native list. All other window messages go to the base class. Visible,
  * Enabled and Cursor are kept apart from the live control, while layout, formatting and binding
  * properties are hidden from the property grid and largely refuse writes.
  */
@@ -21,11 +22,16 @@
 
 		private const int	WM_LMOUSEDOWN		= 513;
 		private const int	WM_LBUTTONDBLCLK	= 515;
+		private const int	WM_RBUTTONDOWN		= 516;
+		private const int	WM_RBUTTONDBLCLK	= 518;
+		private const int	WM_MBUTTONDOWN		= 519;
+		private const int	WM_MBUTTONDBLCLK	= 521;
 
 		private bool						m_CompositeControl;
 		private Modifiers					m_Modifier					= Modifiers.Private;
 		private bool						m_Visible					= true;
 		private bool						m_Enabled					= true;
+		private System.Windows.Forms.MouseButtons	m_InterceptedButtons	= System.Windows.Forms.MouseButtons.Left | System.Windows.Forms.MouseButtons.Right | System.Windows.Forms.MouseButtons.Middle;
 		/// <summary>
 		/// Never displayed. It only keeps the Cursor value written through this class, since the
 		/// control's own cursor is set to Arrow whenever the parent changes.
@@ -162,6 +168,18 @@
 			set { m_CompositeControl = value; }
 		}
 
+		/// <summary>
+		/// The mouse buttons whose presses are turned into MouseDown events instead of reaching the
+		/// native list. Double-clicks of these buttons are swallowed as well. Buttons left out
+		/// here are handled by the native list as usual.
+		/// </summary>
+		[Browsable(false)]
+		public System.Windows.Forms.MouseButtons InterceptedButtons
+		{
+			get { return m_InterceptedButtons; }
+			set { m_InterceptedButtons = value; }
+		}
+
 		[Browsable(false)]
 		public new ContextMenu ContextMenu
 		{
@@ -217,6 +235,48 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		private bool IsIntercepted(System.Windows.Forms.MouseButtons button)
+		{
+			return (m_InterceptedButtons & button) == button;
+		}
+
+		private void PressOrForward(ref System.Windows.Forms.Message m, System.Windows.Forms.MouseButtons button)
+		{
+			if( !IsIntercepted(button))
+			{
+				// Not intercepted: the native list handles the press as usual.
+				base.WndProc(ref m);
+				return;
+			}
+
+			// get x and y coordinates as 32bit IntPtr
+			Int32 xy = (Int32)m.LParam;
+
+			// convert IntPtr to x and y coordinates
+			int y = (int)((xy & 0xFFFF0000) >> 16);
+			// LParam packs y in the high word and x in the low word. For LParam
+			// 0x00640005, this gives y = 100 and x = 5.
+			int x = xy & 0xFFFF;
+
+			// fire onmousedown for the button that was pressed.
+			OnMouseDown(new System.Windows.Forms.MouseEventArgs(button, 0, x, y, 0));
+			// base.WndProc is skipped, so the native list does not process the press.
+			// Only MouseDown fires, with the given button, zero clicks and zero delta.
+		}
+
+		private void DoubleClickOrForward(ref System.Windows.Forms.Message m, System.Windows.Forms.MouseButtons button)
+		{
+			if( !IsIntercepted(button))
+			{
+				base.WndProc(ref m);
+			}
+			// Otherwise the double-click is swallowed entirely.
+		}
+
+		#endregion
+
 		#region Overides
 
 		protected override void OnParentChanged(EventArgs e)
@@ -232,23 +292,23 @@
 			switch (m.Msg)
 			{
 				case WM_LMOUSEDOWN:
-
-					// get x and y coordinates as 32bit IntPtr
-					Int32 xy = (Int32)m.LParam;
-
-					// convert IntPtr to x and y coordinates  
-					int y = (int)((xy & 0xFFFF0000) >> 16); 
-					// LParam packs y in the high word and x in the low word. For LParam
-					// 0x00640005, this gives y = 100 and x = 5.
-					int x = xy & 0xFFFF;
-
-					// fire onmousedown. This example assumes left button is pressed.
-					OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, x, y, 0));
-					// Returning skips base.WndProc, so the native list does not process the press.
-					// Only MouseDown fires, with Left, zero clicks and zero delta.
-					return;
+					PressOrForward(ref m, System.Windows.Forms.MouseButtons.Left);
+					break;
+				case WM_RBUTTONDOWN:
+					PressOrForward(ref m, System.Windows.Forms.MouseButtons.Right);
+					break;
+				case WM_MBUTTONDOWN:
+					PressOrForward(ref m, System.Windows.Forms.MouseButtons.Middle);
+					break;
 				case WM_LBUTTONDBLCLK:
-					// Swallows double-clicks entirely.
+					// Swallowed unless the left button is handed back to the native list.
+					DoubleClickOrForward(ref m, System.Windows.Forms.MouseButtons.Left);
+					break;
+				case WM_RBUTTONDBLCLK:
+					DoubleClickOrForward(ref m, System.Windows.Forms.MouseButtons.Right);
+					break;
+				case WM_MBUTTONDBLCLK:
+					DoubleClickOrForward(ref m, System.Windows.Forms.MouseButtons.Middle);
 					break;
 				default:
 
